A legend bound to its analysis should appear and disappear together with it. Today the controller accepts change notices from the analysis but does nothing with them, so after the analysis is shown or hidden, the legend keeps its old look until something else happens to repaint it.

The legend should be repainted when a notice arrives and its master has become hidden or visible since the previous one. One extra repaint on the first notice for a legend is acceptable. Notices that leave the master's visibility alone, and legends that do not follow their master, should otherwise cause no repaint. What ForceHide answers must stay the same.

The controller has two sides. ForceHide answers the question whether the legend has to be hidden right now, and InformAnalyseChanged is the entry point through which it learns that something about the analysis has changed. The first side works. The second passes its event arguments to HandleVisibility, and the body of HandleVisibility is empty. A notice therefore arrives and is dropped.

The consequence follows from the way ForceHide works: it is only ever asked. In the diagram legend, for instance, the component's own ForceHide override hands its base result to the controller and returns what comes back. The answer is correct each time, but nobody asks again merely because the master has changed. Repainting the master probably covers only its own area, so a legend placed elsewhere stays on screen, or stays missing, until an unrelated repaint comes along.

Take a bound legend whose master has no custom visibility controller and goes from Visible true to Visible false. Under the present lines ForceHide would now return true, because it ends in !master.Visible, yet InformAnalyseChanged leaves the legend untouched and the stale picture remains. Under the new lines, with false remembered from an earlier notice, HandleVisibility works out true for the master being hidden, sees that the two differ, stores true and calls legend.Invalidate(). The repaint then leads back to ForceHide, which gives the right answer.

The simplest cure would be to invalidate the legend on every notice. I don't want that. An analysis probably reports many kinds of change, such as colours, data or captions, and a repaint of the legend for each of them just to catch the rare visibility change is wasteful. The method is called HandleVisibility, so it should react to visibility and to nothing else.

Another option is to look into the event arguments for a change of the Visible property. That would miss a case ForceHide already knows about: the master's CustomVisibilityController can hide it through HideComponent while Visible remains true. Such a controller may base its decision on anything, so no single property name tells me that the result has moved. Comparing the resulting state before and after covers both routes, and it makes the arguments unnecessary inside the private method. InformAnalyseChanged keeps its signature, so whoever calls it today is unaffected.

For the comparison to be trustworthy, it has to use the same rule as ForceHide. I therefore move the master part, custom controller first and then !master.Visible, into IsMasterHidden, and the test for a following binding into IsBoundToMaster. ForceHide calls both in the order it uses now: no master gives false, no following binding gives false, and only then does the master's state count. Its answers do not change. The binding flag still comes from the controller that GetVisibilityController returns for the legend, as the summary says, and I keep it that way because switching to this class's own property could alter results.

What to remember needs some care. Storing the last answer of ForceHide looks tempting, but ForceHide may also be asked outside painting, for example for layout or hit testing. If that happened between the change and the notice, the stored answer would already be up to date, the notice would see no difference and the repaint would be lost. So only HandleVisibility writes a state into the remembered value; the LegendComponent setter merely resets it to null.

I also store the state of the master alone, without mixing in the binding. Suppose false is remembered, the legend is then unbound, and the master gets hidden while it is unbound. If I skipped recording because no repaint is due, false would remain. After binding again the legend is hidden, and when the master is shown the comparison would be false against false and the notice would not bring the legend back. Recording on every notice stores true in the unbound phase, so the later change to false is recognised. The binding only decides whether Invalidate is called.

The remembered value is a nullable bool, where null means that no notice has come in yet for this legend. Comparing null with either true or false counts as a difference, so the first notice repaints a bound legend once even if nothing has moved. The alternative is to work out a starting value when LegendComponent is assigned, but that assignment can happen in a subclass constructor, where asking GetVisibilityMaster may be too early. One surplus repaint is the cheaper price. The setter puts the value back to null on each assignment, because what an earlier legend was told says nothing about the picture of the new one.

A few borders remain. Without a legend there is nothing to repaint, so the method returns before it asks for a master. Without a master I treat the state as not hidden, which matches ForceHide returning false in that case; a legend that loses a hidden master is thus repainted on the next notice, provided its binding is still on. The new state is stored before Invalidate is called, so if a repaint should ever trigger another notice, that one finds equal values and stops.

I only invalidate the legend and raise no change event on it. None of its properties have changed, and announcing one could mark the map as modified merely because an analysis was switched off. The remembered value is purely runtime state and has no place in the stored XML.

A test should use a small subclass with a settable master and a legend that counts its repaints. It should pin down that hiding the master and then sending a notice repaints once, that a second notice without a further change repaints nothing, and that a custom controller starting to hide the master counts as a change although Visible stays true. The unbind, hide, bind, show sequence deserves a case of its own, as does the reset after a new legend is assigned. It still has to be checked that every legend using this controller really forwards the notices of its analysis.

@@ -3,7 +3,8 @@
  * stores the FollowMasterVisibility flag as XML. Subclasses supply that master through
  * GetVisibilityMaster and may validate the legend in OnMasterChanged, which the LegendComponent
  * setter calls. ForceHide keeps the legend's own hide decision and adds master-based hiding on top
- * of it.
+ * of it. InformAnalyseChanged takes change notices of the master and repaints the legend when the
+ * master has become hidden or visible since the previous notice.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +25,11 @@
 
 		protected abstract WindowlessComponent GetVisibilityMaster();
 
+		// Whether the master was hidden at the last change notice. Null means that no notice has
+		// arrived yet for the current legend. Only HandleVisibility stores a state here; ForceHide
+		// may be asked at any time and must not hide a change from the next notice.
+		private bool? m_bMasterHidden = null;
+
 		private WindowlessComponent m_legend = null;
 		public WindowlessComponent LegendComponent
 		{
@@ -34,6 +40,9 @@
 			set
 			{
 				m_legend = value;
+				// The remembered state says nothing about what the new legend has painted.
+				m_bMasterHidden = null;
+
 				// Runs on every assignment, even of the same value, so subclass constructors that
 				// assign the legend get their validation at once.
 				OnMasterChanged();
@@ -68,20 +77,68 @@
 			}
 		}
 
-		private void HandleVisibility(LTComponentChangedEventArgs e)
+		/// <summary>
+		/// Tells whether the legend follows its master. The flag belongs to the controller that
+		/// GetVisibilityController returns for the legend.
+		/// </summary>
+		private bool IsBoundToMaster(WindowlessComponent legend)
 		{
+			BriveVik.WindowlessComponents.Special.Predefined.Legends.VisibilityControllers.BaseBoundLegendVisibilityController blvc = GetVisibilityController(legend);
+			return (blvc != null) && blvc.FollowMasterVisibility;
 		}
 
+		/// <summary>
+		/// The master is hidden if its custom controller hides it or if it is not Visible.
+		/// </summary>
+		private static bool IsMasterHidden(WindowlessComponent master)
+		{
+			if (master.CustomVisibilityController != null)
+			{
+				if (master.CustomVisibilityController.HideComponent(master))
+					return true;
+			}
+			return !master.Visible;
+		}
+
+		/// <summary>
+		/// Repaints a bound legend when the master's hidden state differs from the last notice.
+		/// The state itself is compared, because a custom controller can hide the master without
+		/// any change of its Visible property.
+		/// </summary>
+		private void HandleVisibility()
+		{
+			WindowlessComponent legend = LegendComponent;
+			if (legend == null)
+				return;
+
+			// Without a master nothing is hidden, just as in ForceHide.
+			WindowlessComponent master = GetVisibilityMaster();
+			bool masterHidden = (master != null) && IsMasterHidden(master);
+			if (m_bMasterHidden == masterHidden)
+				return;
+
+			// Stored for an unbound legend too, so that the state is right once it is bound again.
+			// Stored before the repaint, so that a notice caused by it ends above.
+			m_bMasterHidden = masterHidden;
+
+			if (IsBoundToMaster(legend))
+				legend.Invalidate();
+		}
+
+		/// <summary>
+		/// Takes a change notice of the master. Any kind of change may be passed; the legend is
+		/// only repainted if the master's visibility is affected, and once on the first notice.
+		/// </summary>
 		public void InformAnalyseChanged(LTComponentChangedEventArgs e)
 		{
-			HandleVisibility(e);
+			HandleVisibility();
 		}
 
 		/// <summary>
 		/// Checks run in a fixed order. A true base result wins; with no master or no following
 		/// binding the result is false. Otherwise the master's custom controller may hide it, and
-		/// finally the legend hides whenever the master is not Visible. The binding flag read here
-		/// belongs to the controller that GetVisibilityController returns for the legend.
+		/// finally the legend hides whenever the master is not Visible. HandleVisibility uses the
+		/// same checks to decide about a repaint.
 		/// </summary>
 		public bool ForceHide(bool baseResult)
 		{
@@ -92,16 +149,10 @@
 			if (master == null)
 				return false; // Keine Sichtbarkeitssteuerung.
 
-			BriveVik.WindowlessComponents.Special.Predefined.Legends.VisibilityControllers.BaseBoundLegendVisibilityController blvc = GetVisibilityController(LegendComponent);
-			if ((blvc == null) || (!blvc.FollowMasterVisibility))
+			if (!IsBoundToMaster(LegendComponent))
 				return false; // Ohne Bindung ist dies nicht von der Analyse abhängig.
 
-			if (master.CustomVisibilityController != null)
-			{ 
-				if (master.CustomVisibilityController.HideComponent(master))
-					return true;
-			}
-			return !master.Visible;
+			return IsMasterHidden(master);
 		}
 
 		public XmlSchema GetSchema()
